When a user clears one of the value boxes in the Bridge note window, the brace token in the note is replaced with nothing. The preview and the placed cell then show a gap, such as "Depth  m", or an empty bubble top line when the token sits in the top line. Clearing a box while typing a new value is normal, so this happens often. A blank or whitespace-only box should instead fall back to that token's own default, the value the box shows when the note is first selected. Typed values should be used exactly as they are today.

The window turns brace tokens such as "{1.5=Depth}" into up to three editable boxes. When a note is selected, each box gets the part of the token before '=' as its text. Every later edit rebuilds the output from a fresh template. Top-line edits substitute into originalCode1Line. Body edits walk NoteStrToReplace and substitute slot 0 from textBox, slot 1 from textBox1 and slot 2 from textBox2 into originalNoteLine. The result goes into LegendText and then into Note_text, with " | " turned into line breaks.

The substitution uses each box's Text exactly as it stands. If a user selects the whole value in a box and deletes it before typing a new one, the handler fires on the empty text. It replaces the token with an empty string and, unless the edit is in textBox while textBox1 is writable, installs a new instance. For the body "Depth {1.5=Depth} m" with textBox empty, the note becomes "Depth  m". For a top-line token "{A=Span}" with the box emptied, Code1 becomes the empty string and the bubble loses its label. A placement made at that moment, or a Place click while a box is blank, puts exactly that hole into the drawing.

The file already seems to expect defaults. It has default_Code1 and default_Notetext fields. Nothing reads them, and default_Notetext only keeps the default of the last body token handled, so it cannot serve three slots. I leave both fields alone because they are public and may be read elsewhere. The reliable source of a slot's default is the token itself, still stored in NoteStrToReplace. The setup code derives the box text by splitting the token on '=' and dropping the '{', and I can derive the default again the same way whenever it is needed.

One approach the code seems to invite is to write the default back into the box as soon as it goes blank. I reject that because it fights the user: after clearing a box, the next keystroke would land after a restored default. Restoring on focus loss looks tempting too, but the handlers already call Focus() on their own box after installing. A restore on LostFocus would raise TextChanged and pull focus back from the control the user just clicked. So the box keeps showing exactly what the user typed, including nothing, and only the value substituted into the note falls back to the default.

A second point comes from the existing duplication. The else branch of TextBox_TextChanged, TextBox1_TextChanged and TextBox2_TextChanged each contain the same slot loop and the same two Note_text lines. Adding the fallback three times would make the copies drift. I move the loop into one private method, RebuildNoteBody, and give it a small SlotValue(int slot) helper. SlotValue maps slot 0, 1 and 2 to textBox, textBox1 and textBox2. It returns the box text when that text is not null or whitespace, and otherwise returns the token default. The top-line branch in TextBox_TextChanged uses SlotValue(0) as well, so an emptied top-line box gives the token default back to Code1 instead of an empty string.

I count "blank" as empty or whitespace only. A box holding just spaces would otherwise put stray spaces into the note, which is the same defect in a different form. The cost is that a user can no longer deliberately replace a token with nothing or with spaces. That seems an odd thing to want on a note template. If a template really needs an empty default it can say so with "{=Label}": the token default is then the empty string and the result matches today's output.

Texts that are not blank pass through unchanged, including any leading or trailing spaces around visible characters. For any input where every box holds text, the output is therefore identical to today's. That covers the initial fill during note selection, because the setup code sets each writable box to its token default and a default with characters is never blank.

For tokens, SlotValue splits on '=' and strips '{' from the first part, which matches the setup code exactly. A token with several '=' signs still takes its default from the first part, as the box text does. A token without '=' cannot reach a writable box, because setup indexes subcela[1] and would already fail for it. It can still occupy a read-only slot, when the top line holds more than one token and the extra ones take slots 1 and 2. For that case I also strip the '}' when there is no '=', so such a default never carries a stray brace.

This read-only case needs a closer look. When slots 1 or 2 belong to the top line, textBox1 and textBox2 stay read-only and empty. The body rebuild used to replace those top-line tokens in the body with "", and now replaces them with their defaults. Top-line tokens normally do not occur in the body, so the body comes out the same. If the same token text did appear in the body, showing its default is better than erasing it. The slot-0 step behaves the same way: when slot 0 is a top-line token, substituting it into the body normally changes nothing, and I keep that comment with the loop in its new place.

The order of events during note selection still works. CmbNote_SelectionChanged sets the boxes read-only before clearing them, so the handlers skip the rebuild during the reset. It then makes each box writable and sets its text while NoteStrToReplace holds only the slots found so far. RebuildNoteBody iterates only up to NoteStrToReplace.Count, so SlotValue is never asked for a slot that is not yet in the list. SlotValue indexes NoteStrToReplace[slot] only inside that bound, or at slot 0 in the top-line branch, which runs only when isTopLineVar is set and slot 0 therefore exists.

The install rules stay exactly as they are. The textBox handler still installs only while textBox1 is read-only, and the other two still install only while their own box is writable, then return focus to it. The TxtChangeSeq flags and the checkbox-copy blocks stay where they are. The final Note_text choice in CmbNote_SelectionChanged still reads LegendText when textBox1 is writable, and the handlers still fill it. Place_button_Click needs no change, since bubblenoteInfo3 already holds the fallback values by the time it is clicked.

Here is a worked example. Take the body "W {2=W} H {3=H}" with textBox "5" and textBox1 "4". The result is "W 5 H 4" both today and afterwards. If the user clears textBox1, the current lines give "W 5 H " and install that. The new lines give "W 5 H 3", because slot 1 falls back to its default "3". For the top line "{A=Span}" with textBox cleared, Code1 is "" today and becomes "A".

I also correct the doc comment on NoteStrToReplace so it says a blank box uses the token's default. The example comment that lived in TextBox_TextChanged moves into RebuildNoteBody and now shows both the typed case and the blank case.

A test should pin down three things. Clearing a body box gives the token default in Note_text and LegendText. Clearing the top-line box gives the default in Code1. A whitespace-only box behaves like an empty one, while a typed value, even one equal to the default, passes through unchanged. A further case should cover a top line with two tokens and a body with one, to confirm the body output matches today's. Finally, a "{=Label}" token should still give an empty substitution when its box is cleared.

@@ -82,7 +82,8 @@
 		List<string> strToReplace = new List<string>();
 		/// <summary>
 		/// Up to three brace tokens in the order found, top line first and then note body; slot i
-		/// is filled from textBox, textBox1 and textBox2 in that order.
+		/// is filled from textBox, textBox1 and textBox2 in that order. A blank or whitespace-only
+		/// box uses the token's own default (the part before '=') instead of its text.
 		/// </summary>
 		List<string> NoteStrToReplace = new List<string>();
 		/// <summary>
@@ -723,31 +724,12 @@
 				if (isTopLineVar)
 				{
 					// Only slot 0 is substituted, and only into the top line; the note body is
-					// left alone.
-					bubblenoteInfo3.Code1 = originalCode1Line.Replace(NoteStrToReplace[0], textBox.Text);
+					// left alone. A blank box puts the token's default back into the top line.
+					bubblenoteInfo3.Code1 = originalCode1Line.Replace(NoteStrToReplace[0], SlotValue(0));
 				}
 				else
 				{
-					// The body is rebuilt from the template on every edit. For "W {2=W} H {3=H}"
-					// with textBox "5" and textBox1 "3", the result is "W 5 H 3". Replace changes
-					// every copy of an identical token.
-					for (int i = 0; i < NoteStrToReplace.Count; i++)
-					{
-						if (i == 0)
-						{
-							bubblenoteInfo3.LegendText = originalNoteLine.Replace(NoteStrToReplace[i], textBox.Text);
-						}
-						else if (i == 1)
-						{
-							bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox1.Text);
-						}
-						else
-						{
-							bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox2.Text);
-						}
-					}
-					bubblenoteInfo3.Note_text = bubblenoteInfo3.LegendText;
-					bubblenoteInfo3.Note_text = bubblenoteInfo3.Note_text.Replace(" | ", "\n").ToString();
+					RebuildNoteBody();
 				}
 				TxtChangeSeq = true;
 			}
@@ -782,25 +764,7 @@
 		{
 			if (!textBox1.IsReadOnly)
 			{
-				// Slot 0 is always substituted from textBox; when slot 0 is a top-line token it
-				// does not normally occur in the body, so the body is unchanged by that step.
-				for (int i = 0; i < NoteStrToReplace.Count; i++)
-				{
-					if (i == 0)
-					{
-						bubblenoteInfo3.LegendText = originalNoteLine.Replace(NoteStrToReplace[i], textBox.Text);
-					}
-					else if (i == 1)
-					{
-						bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox1.Text);
-					}
-					else
-					{
-						bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox2.Text);
-					}
-				}
-				bubblenoteInfo3.Note_text = bubblenoteInfo3.LegendText;
-				bubblenoteInfo3.Note_text = bubblenoteInfo3.Note_text.Replace(" | ", "\n").ToString();
+				RebuildNoteBody();
 			}
 			// Unlike TextBox_TextChanged, this flag is set even when the box is read-only.
 			TxtChangeSeq1 = true;
@@ -834,23 +798,7 @@
 			{
 				// Same rebuild as TextBox1_TextChanged, so the result does not depend on which box
 				// changed.
-				for (int i = 0; i < NoteStrToReplace.Count; i++)
-				{
-					if (i == 0)
-					{
-						bubblenoteInfo3.LegendText = originalNoteLine.Replace(NoteStrToReplace[i], textBox.Text);
-					}
-					else if (i == 1)
-					{
-						bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox1.Text);
-					}
-					else
-					{
-						bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], textBox2.Text);
-					}
-				}
-				bubblenoteInfo3.Note_text = bubblenoteInfo3.LegendText;
-				bubblenoteInfo3.Note_text = bubblenoteInfo3.Note_text.Replace(" | ", "\n").ToString();
+				RebuildNoteBody();
 			}
 			TxtChangeSeq2 = true;
 
@@ -881,5 +829,54 @@
 			// Installs again with the current settings and changes nothing first.
 			GetPlaceCell3.InstallNewInstance(bubblenoteInfo3, Properties.Resources.cellib_bridge);
 		}
+		//*******************************************************************************************
+
+		//*******************************************************************************************
+		// type : SlotValue()
+		// purpose : Text used for one brace token; a blank box falls back to the token's default.
+		//*******************************************************************************************
+		private string SlotValue(int slot)
+		{
+			// Slot i is filled from textBox, textBox1 and textBox2 in that order.
+			TextBox box = slot == 0 ? textBox : (slot == 1 ? textBox1 : textBox2);
+			if (!string.IsNullOrWhiteSpace(box.Text))
+				return box.Text;
+
+			// The default is the part of the token before '=', the same text the box is given
+			// when the note is selected; for "{1.5=Depth}" it is "1.5". A token without '='
+			// loses both braces.
+			string[] parts = NoteStrToReplace[slot].Split('=');
+			string tokenDefault = parts[0].Replace("{", "");
+			if (parts.Length == 1)
+				tokenDefault = tokenDefault.Replace("}", "");
+			return tokenDefault;
+		}
+		//*******************************************************************************************
+
+		//*******************************************************************************************
+		// type : RebuildNoteBody()
+		// purpose : Rebuild the note body from its template with the current slot values.
+		//*******************************************************************************************
+		private void RebuildNoteBody()
+		{
+			// The body is rebuilt from the template on every edit. For "W {2=W} H {3=H}" with
+			// textBox "5" and textBox1 "4", the result is "W 5 H 4"; with textBox1 blank it is
+			// "W 5 H 3", because slot 1 falls back to its default. Replace changes every copy of
+			// an identical token. Slot 0 is always substituted; when slot 0 is a top-line token
+			// it does not normally occur in the body, so the body is unchanged by that step.
+			for (int i = 0; i < NoteStrToReplace.Count; i++)
+			{
+				if (i == 0)
+				{
+					bubblenoteInfo3.LegendText = originalNoteLine.Replace(NoteStrToReplace[i], SlotValue(i));
+				}
+				else
+				{
+					bubblenoteInfo3.LegendText = bubblenoteInfo3.LegendText.Replace(NoteStrToReplace[i], SlotValue(i));
+				}
+			}
+			bubblenoteInfo3.Note_text = bubblenoteInfo3.LegendText;
+			bubblenoteInfo3.Note_text = bubblenoteInfo3.Note_text.Replace(" | ", "\n").ToString();
+		}
 	}
 }
